Scenario conditions on text values are always case-sensitive. A condition that checks whether a status equals "alarm" fails when the device reports "Alarm" or "ALARM". Like patterns, both the plain substring form and the {0:...} mask form, also treat letters of different case as different. Users then have to guess the exact casing a device uses, or duplicate conditions for every spelling. Please add a per-condition option so that string comparisons can ignore letter case. It should be off by default, so that existing scenarios, including saved ones, behave exactly as they do now.

Today `Evaluate` reads the named value from the operand, by reflection or from a connection's property list, and dispatches on the runtime type of that value. In the `"System.String"` branch, Equal and NotEqual compare `value.ToString()` and `OperandPropertyValue.ToString()` with `==` and `!=`. These are ordinal and case-sensitive. Like has two forms. When the trimmed pattern is wrapped as `{0:...}`, the mask is walked character by character with `chars[i] == str[i]` for every position that is not `'*'`. Otherwise it falls back to `str.Contains(pattern)`. Every one of these is case-sensitive, and nothing on the condition can change that.

Here is a concrete case. Suppose the operand's value is "Alarm" and the stored comparison value is "ALARM" with Equal. The present lines give false. With NotEqual they give true, which is probably the opposite of what the author of the scenario meant. Like with pattern "{0:AB-**}" against the value "ab-12" gives false, because A differs from a. Like with pattern "fault" against "Pump FAULT" also gives false. Device drivers and SNMP agents do not agree on casing, so this is a real gap for a feature whose purpose is to react to device state.

The fix I want is an opt-in flag on the condition itself, exposed as a public `IgnoreCase` property. It will be backed by a private `_ignoreCase` field and go through `SetField` like the other properties, so property-change notifications work the same way. The UI panels bind to `ScenarioCondition` and listen to its property changes. They probably get the notification for free once a control is wired to it later. The default is false, so every existing condition keeps exactly its present result.

I also want a constructor overload that takes the flag as a sixth argument. The existing five-argument constructor stays untouched. Tests and other code build conditions with it, and they must compile and behave as before. The new overload chains to the old one and then sets `_ignoreCase` directly. This mirrors how the full constructor already writes fields without going through the setters. The parameterless constructor that the UI uses stays as it is, and the option is then set through the property.

There is a serialization concern. The class is marked `[Serializable()]`, so scenarios may be persisted with a formatter that is strict about field sets. A new field would make older payloads fail to deserialize. I will mark `_ignoreCase` with `[OptionalField]`. That needs `System.Runtime.Serialization` imported. With it, old data loads with the field at its default, false, which is the old behaviour. This keeps saved scenarios working without touching any stored format they depend on.

For Equal and NotEqual, I will compute a `StringComparison` once at the top of the string branch. It is `OrdinalIgnoreCase` when the flag is set and `Ordinal` otherwise. Then I use `string.Equals(a, b, comparison)`, negated for NotEqual. With `Ordinal`, `string.Equals` gives exactly what `==` gives on two non-null strings. Both sides are non-null here because the outer check rejects null `value` and null `OperandPropertyValue`, and `ToString()` on a string returns the string itself. So the default path is unchanged. The existing comment saying the comparison is ordinal and case-sensitive becomes false once the flag exists, so I will reword it.

I will not use `CurrentCultureIgnoreCase`, even though the numeric branch already parses with `CultureInfo.CurrentCulture`. A scenario's meaning should not change with the machine's locale. The classic trap is a Turkish culture, where "I" and "i" do not fold to each other. Ordinal case-insensitivity is predictable, and it matches the ordinal nature of the current comparisons. Lower-casing both strings before comparing would be culture-dependent unless done invariantly, and it allocates needlessly. I am also not adding new members to `BoolCompareOperator`, such as a case-insensitive Equal. That enum lives elsewhere and probably feeds the operator pickers and stored scenarios. It would also need three new operators to cover Equal, NotEqual and Like. A single flag is much smaller.

For the Like substring form, `str.Contains(pattern)` becomes `str.IndexOf(pattern, comparison) >= 0`. With `Ordinal` this matches `Contains`, which is itself ordinal. That includes the edge case of an empty pattern after trimming: `IndexOf("", Ordinal)` returns 0, so an empty pattern still matches any value, just as `Contains("")` does today. I will note that in a short comment.

The mask form needs its own handling because it compares individual characters. When the flag is set, I compare `char.ToUpperInvariant` of the mask character and of the value character. Otherwise I keep the plain `chars[i] == str[i]`. Upper-case invariant folding is essentially what ordinal case-insensitive comparison does per character, so the two Like forms and Equal agree. The `'*'` wildcard check, the requirement that the mask contains at least one `'*'`, and the requirement that the mask length equals the trimmed value's length all stay exactly as they are. The `{0:` prefix and `}` suffix contain no letters, so the wrapper detection is unaffected by case. I will extend the existing mask example comment to say that "{0:AB-**}" also matches "ab-12" when the flag is on, and that "AB-123" still fails on length.

The flag touches only the `"System.String"` branch. The numeric branch parses both sides to doubles, and letter case is irrelevant there. The boolean branch uses `Boolean.TryParse`, which already ignores case, so a stored "TRUE" or "False" already works. Types that reach no branch, such as Int64 or DateTime, still give false. The XML comment on the field will state that numbers and booleans are unaffected, so nobody expects the flag to do more than it does.

One thing to check in the declaration: `comparison` is declared inside a case section of the outer switch, so its scope is the whole switch block. No other section declares a variable of that name, and the inner switch's `str`, `pattern` and mask locals do not clash with it. Because the variable is assigned at the start of the string section and used only inside that section, definite assignment is satisfied.

Revisiting the examples under the new lines: with `IgnoreCase` false, "Alarm" against "ALARM" with Equal is still false and NotEqual still true. "{0:AB-**}" against "ab-12" is still false, and "fault" in "Pump FAULT" is still false. With `IgnoreCase` true, Equal gives true and NotEqual gives false. The mask matches, because A/a and B/b fold equal and '-' agrees. The substring test finds "fault" at index 5 and gives true. A value of 7 compared with "10" using Less is true in both modes.

Tests should pin down several things. Default behaviour is unchanged: a five-argument condition with "Alarm" vs "ALARM" stays false. With the six-argument constructor and the flag on, Equal and NotEqual fold case. The Like substring and mask forms fold case, while a mask of the wrong length still fails. Setting `IgnoreCase` through the property raises a property-changed notification. Numeric and boolean conditions give the same answers with the flag on and off. If there is an existing round-trip serialization test, it is worth checking that a payload without the field still loads with the flag false.

@@ -14,6 +14,7 @@
 using InterfaceLibrary.Collections;
 using System.Reflection;
 using System.Globalization;
+using System.Runtime.Serialization;
 using InterfaceLibrary.PropertyNotifications.Abstract;
 
 namespace InterfaceLibrary.Scenarios
@@ -30,6 +31,14 @@
         private object _operandPropertyValue;
         private BoolCompareOperator _boolCompareOperator;
         private BoolOperator _boolOperator;
+        /// <summary>
+        /// When true, Evaluate compares string values without regard to letter case: Equal,
+        /// NotEqual, the Like substring test and the fixed characters of a Like mask. Numbers and
+        /// booleans are unaffected. Marked optional so that conditions saved before it existed
+        /// still load, with the case-sensitive default.
+        /// </summary>
+        [OptionalField]
+        private bool _ignoreCase;
 
         public BoolOperator BoolOperator
         {
@@ -59,6 +68,16 @@
         {
             get { return _operandPropertyValue; }
             set { SetField(ref _operandPropertyValue, value, () => OperandPropertyValue); }
+        }
+
+        /// <summary>
+        /// Whether string comparisons ignore letter case. False by default, which keeps the
+        /// ordinal, case-sensitive behaviour.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { SetField(ref _ignoreCase, value, () => IgnoreCase); }
         }
 
         public ScenarioCondition()
@@ -75,6 +94,16 @@
             _operandPropertyName = operandPropertyName;
             _operandPropertyValue = operandPropertyValue;
             _boolCompareOperator = boolCompareOperator;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets whether string comparisons ignore letter
+        /// case. Writes the field directly as well.
+        /// </summary>
+        public ScenarioCondition(BoolOperator boolOperator, INamedObject operand, string operandPropertyName, BoolCompareOperator boolCompareOperator, object operandPropertyValue, bool ignoreCase)
+            : this(boolOperator, operand, operandPropertyName, boolCompareOperator, operandPropertyValue)
+        {
+            _ignoreCase = ignoreCase;
         }
         
         /// <summary>
@@ -168,15 +197,18 @@
                         }
                         break;
                     case "System.String":
+                        // Ordinal in both modes; IgnoreCase only switches to the ordinal
+                        // case-insensitive form, so results do not depend on the current culture.
+                        var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                         switch (BoolCompareOperator)
                         {
                             case BoolCompareOperator.Equal:
-                                // Ordinal, case-sensitive comparison of the untrimmed string
-                                // forms.
-                                result = value.ToString() == OperandPropertyValue.ToString();
+                                // Ordinal comparison of the untrimmed string forms, case-sensitive
+                                // unless IgnoreCase is set.
+                                result = string.Equals(value.ToString(), OperandPropertyValue.ToString(), comparison);
                                 break;
                             case BoolCompareOperator.NotEqual:
-                                result = value.ToString() != OperandPropertyValue.ToString();
+                                result = !string.Equals(value.ToString(), OperandPropertyValue.ToString(), comparison);
                                 break;
                             case BoolCompareOperator.Like:
                                 // Trimming happens for Like only.
@@ -194,7 +226,8 @@
                                     // The mask needs at least one '*' and must be exactly as long
                                     // as the trimmed value, else result stays false. For example,
                                     // "{0:AB-**}" gives mask "AB-**", which matches "AB-12"
-                                    // because A, B and - agree, but not "AB-123".
+                                    // because A, B and - agree, but not "AB-123". With IgnoreCase
+                                    // set it also matches "ab-12".
                                     if (format.Contains(symb) && format.Length == str.Length)
                                     {
                                         var chars = format.ToCharArray();
@@ -204,14 +237,19 @@
                                             if (chars[i] != symb)
                                             {
                                                 // Does not stop at a mismatch; tmpResult stays true
-                                                // only if every non-'*' position matches.
-                                                tmpResult = tmpResult && (chars[i] == str[i]);
+                                                // only if every non-'*' position matches, letters
+                                                // compared by their upper-case invariant form when
+                                                // IgnoreCase is set.
+                                                tmpResult = tmpResult && (IgnoreCase
+                                                    ? char.ToUpperInvariant(chars[i]) == char.ToUpperInvariant(str[i])
+                                                    : chars[i] == str[i]);
                                             }
 				                        }
                                         result = tmpResult;
                                     }
                                 }
-                                else if (str.Contains(pattern))
+                                // Substring test, ordinal; an empty pattern matches any value.
+                                else if (str.IndexOf(pattern, comparison) >= 0)
                                     result = true;
                                 break;
                         }
